Some song operations are made of several edits: a paste, a module install, a batch of parameter changes. The history can't record them as one undo step with a name of their own. Amend joins edits into the previous step, but that step keeps the first edit's description. If a later edit in the operation is refused, the earlier ones stay applied and recorded, so the song is left half-changed.

I'd like a way to open a named group of edits. Once committed, the group should undo and redo as one step. If it is abandoned, for example because one of its edits was refused, every change made inside it should be rolled back and nothing recorded.

Today every call to Do goes through TryDo. TryDo applies the edit under the guard and clears the redo stack. Then it either lets the newest step absorb the edit, which needs coalescing to be on and the step to have no amends, or it pushes a new Step. Amend is the only way to make unrelated edits share a step. It applies the edit and appends it to the top step's Amends, so Undo reverts the amends newest first and then the step's own edit. That works for "this tweak belongs to what I just did", and it is clearly how callers attach follow-up edits to an earlier step.

Amend has two gaps when the caller is building a compound operation. First, the step is still identified by its first edit. NextUndo and the Changed event both report top.Edit, so an "Undid: …" message names the first piece of the operation rather than the operation. Second, there is no way back. Each Amend is applied and recorded on its own. If the third edit of five is refused, the first two remain in the song and on the undo stack. The caller then has to undo by hand, and that would also pop whatever step the amends were hung on.

What I want is a transaction-shaped group. A caller opens it with a description. Every Do, TryDo or Amend made while it is open applies at once and is collected by the group instead of touching the undo stack. Committing turns the collected edits into a single step whose edit carries the group's description. Disposing without committing reverts the collected edits in reverse order and records nothing. Because the group is IDisposable, a using block gives rollback for free when the caller returns early after a refusal or when an exception escapes.

I considered building this on Amend: record the first edit as a normal step and amend the rest onto it. That fixes neither gap. The step would still describe itself by its first edit, and rollback would need to pop a step that might have coalesced into an older one. A private composite edit is cleaner. GroupEdit holds the list and applies it in order. If a child refuses, it reverts the children already applied and passes the refusal on, which matches the contract that a refused Apply leaves the song unchanged. Revert walks the list backwards. With that, Undo and Redo need no new code paths, because a committed group is just a Step whose Edit happens to be composite, with no Amends. Its Absorb stays at the default false, so nothing coalesces into a finished group, and commit also sets coalescing to false.

The public handle is EditGroup. It needs a name users call, so it lives at namespace level beside IEdit. It holds the description and the collected edits, and it knows whether it is still open. Commit on an ended group throws, because committing twice or after disposal is a caller bug. Dispose after Commit is a no-op, so the using pattern works. The history remembers the one open group in a field. BeginGroup throws if a group is already open. I am not supporting nesting: it would force decisions about inner rollback that nobody needs yet, and a clear exception is better than silently merging.

Inside TryDo the order matters. Applied still runs first, so a refused edit raises Refused and returns false exactly as now. The caller of TryDo in the graph editing code gets the same bool inside a group as outside. Only after a successful apply does TryDo divert to the group. There the edit may be absorbed by the group's last edit, the same coalescing Do gives outside a group, otherwise it is appended. Amend inside a group appends without absorbing, keeping its meaning of "a separate edit in the same step". Revision grows for each applied edit, since the song changed.

Redo must not be cleared while the group is open. If the group is abandoned, the song goes back to exactly the state the redo stack was built against, so those steps stay valid. Clearing happens only at commit, when a new step really lands on top. For the same reason Undo and Redo cannot be allowed while a group is open. The song would carry uncommitted edits on top of the step being reverted, and the later rollback would run against a different state. Both throw InvalidOperationException in that case. Nothing changes for callers that never open a group: the check is a null test on the field, and the UI code that shows "Nothing to undo" on a false return behaves exactly as before.

Changed is documented as raised after every recorded change, with the step's edit. Grouped edits are not recorded until commit, so I raise nothing while the group is open. Commit raises Done once, with the composite edit. Listeners that track the save state through Changed and NextUndo then see one new step with the group's description. A rollback raises no Changed because nothing was recorded, but Revision still grows because the song was changed back. Refused still fires per refused edit inside the group, since that is how a caller learns it should abandon. I update the Changed summary to say grouped edits are reported once, at commit.

Commit with no collected edits records nothing and does not bump Revision. Rollback with none does not run the guard. Capacity trimming applies at commit just as in TryDo, so a group counts as one of the kept steps however many edits it holds. All song mutations, including the rollback, go through Guard, so the renderer lock still covers every change.

A worked example. Say Revision is 10 and the undo stack holds one step. Today a caller does Do(A) and then Do(B), with B of a different kind. That gives two steps and Revision 12, and one Undo reverts only B. With Do(A) followed by Amend(B) there is one step and Revision 12, but NextUndo.Description is A's. With a group described "Paste notes", Do(A) takes Revision to 11 and Do(B) to 12, while the undo stack is untouched. Commit takes Revision to 13 and pushes one step whose Description is "Paste notes". One Undo then reverts B and then A.

The refusal case, starting again from Revision 10. In a group, Do(A) succeeds and Revision is 11. Do(B) is refused, so Refused fires and Revision stays 11. The caller leaves the using block without committing, A is reverted under the guard, and Revision becomes 12. The undo stack still holds its single original step and the redo stack is as it was. Without a group the same sequence leaves A applied and recorded.

Redo of a committed group re-applies A then B through GroupEdit.Apply. If B now refuses, A is reverted inside Apply, the refusal comes back to Redo, and Redo's existing handling clears the redo stack and reports it. That is the same behaviour as a step whose amend refuses.

Tests should pin down several things. A committed group undoes and redoes as one step and exposes its description through NextUndo. Disposing without commit restores the song and leaves both stacks untouched. An earlier redo step still redoes after a rollback. Commit clears redo. Revision counts as in the examples above, and Changed fires exactly once with Done on commit and never on rollback. An empty group changes nothing. Undo, Redo, a second BeginGroup and Commit after Dispose throw, and Dispose after Commit is harmless. A group larger than the capacity still occupies a single step.

@@ -33,8 +33,46 @@
 }
 
 /// <summary>
+/// Edits done through an <see cref="EditHistory"/> while this is open, to be undone as one step.
+/// <see cref="Commit"/> records them; disposing it uncommitted reverts them and records nothing.
+/// </summary>
+public sealed class EditGroup : IDisposable
+{
+    private readonly EditHistory history;
+
+    internal EditGroup(EditHistory history, string description)
+    {
+        this.history = history;
+        Description = description;
+    }
+
+    /// <summary>What the group does, for "Undid: …" messages.</summary>
+    public string Description { get; }
+
+    /// <summary>False once committed or disposed.</summary>
+    public bool IsOpen { get; internal set; } = true;
+
+    /// <summary>The edits applied in the group so far, oldest first.</summary>
+    internal List<IEdit> Edits { get; } = new();
+
+    /// <summary>Records the group's edits as one undo step; records nothing when none applied.</summary>
+    public void Commit()
+    {
+        if (!IsOpen) throw new InvalidOperationException("The edit group has already ended.");
+        history.EndGroup(this, commit: true);
+    }
+
+    /// <summary>Reverts the group's edits unless it was committed.</summary>
+    public void Dispose()
+    {
+        if (IsOpen) history.EndGroup(this, commit: false);
+    }
+}
+
+/// <summary>
 /// The undo/redo stack of one song. Consecutive edits of the same kind and target coalesce into
 /// one step until <see cref="BreakCoalescing"/>; an edit that cannot apply is refused and not recorded.
+/// Edits done while an <see cref="EditGroup"/> is open become one step when it commits.
 /// </summary>
 public class EditHistory
 {
@@ -48,6 +86,29 @@
     private readonly List<Step> redo = new();
     private readonly int capacity;
     private bool coalescing;
+    private EditGroup? group;
+
+    private sealed class GroupEdit(string description, List<IEdit> edits) : IEdit
+    {
+        public string Description { get; } = description;
+
+        public string? Apply(Song song)
+        {
+            for (int i = 0; i < edits.Count; i++)
+            {
+                var refusal = edits[i].Apply(song);
+                if (refusal is null) continue;
+                for (int j = i - 1; j >= 0; j--) edits[j].Revert(song);
+                return refusal;
+            }
+            return null;
+        }
+
+        public void Revert(Song song)
+        {
+            for (int i = edits.Count - 1; i >= 0; i--) edits[i].Revert(song);
+        }
+    }
 
     /// <summary>A history for <paramref name="song"/> keeping at most <paramref name="capacity"/> undo steps.</summary>
     public EditHistory(Song song, int capacity)
@@ -62,7 +123,10 @@
     /// <summary>Raised with the reason when an edit cannot apply.</summary>
     public event Action<string>? Refused;
 
-    /// <summary>Raised after every recorded change, with the step's edit.</summary>
+    /// <summary>
+    /// Raised after every recorded change, with the step's edit. Edits inside an open group are
+    /// reported once, when it commits.
+    /// </summary>
     public event Action<EditHistoryChangeKind, IEdit>? Changed;
 
     /// <summary>The song edited.</summary>
@@ -74,13 +138,36 @@
     /// <summary>Grows with every change, undo and redo included.</summary>
     public long Revision { get; private set; }
 
-    /// <summary>Applies <paramref name="edit"/> and records it, merged into the newest step when it coalesces.</summary>
+    /// <summary>
+    /// Opens a group described by <paramref name="description"/>: edits done until it commits undo as
+    /// one step, and disposing it uncommitted reverts them. Only one group can be open at a time.
+    /// </summary>
+    public EditGroup BeginGroup(string description)
+    {
+        ArgumentNullException.ThrowIfNull(description);
+        if (group is not null) throw new InvalidOperationException("An edit group is already open.");
+        group = new EditGroup(this, description);
+        return group;
+    }
+
+    /// <summary>
+    /// Applies <paramref name="edit"/> and records it, merged into the newest step when it coalesces
+    /// (into the open group when there is one).
+    /// </summary>
     public void Do(IEdit edit) => TryDo(edit);
 
-    /// <summary>Applies <paramref name="edit"/> as part of the newest step, so one undo reverses both.</summary>
+    /// <summary>
+    /// Applies <paramref name="edit"/> as part of the newest step, so one undo reverses both; while a
+    /// group is open, as part of the group.
+    /// </summary>
     public void Amend(IEdit edit)
     {
         ArgumentNullException.ThrowIfNull(edit);
+        if (group is not null)
+        {
+            if (Applied(edit)) Grouped(edit, absorb: false);
+            return;
+        }
         if (undo.Count == 0)
         {
             TryDo(edit);
@@ -97,9 +184,10 @@
     /// <summary>Ends the current group: the next edit starts a new undo step.</summary>
     public void BreakCoalescing() => coalescing = false;
 
-    /// <summary>Reverses the newest step; false when there is nothing to undo.</summary>
+    /// <summary>Reverses the newest step; false when there is nothing to undo. Throws while a group is open.</summary>
     public bool Undo()
     {
+        ThrowIfGrouping();
         if (undo.Count == 0) return false;
         var step = undo[^1];
         undo.RemoveAt(undo.Count - 1);
@@ -115,9 +203,13 @@
         return true;
     }
 
-    /// <summary>Applies the newest undone step again; false when there is nothing to redo or it no longer applies.</summary>
+    /// <summary>
+    /// Applies the newest undone step again; false when there is nothing to redo or it no longer applies.
+    /// Throws while a group is open.
+    /// </summary>
     public bool Redo()
     {
+        ThrowIfGrouping();
         if (redo.Count == 0) return false;
         var step = redo[^1];
         redo.RemoveAt(redo.Count - 1);
@@ -151,6 +243,7 @@
     {
         ArgumentNullException.ThrowIfNull(edit);
         if (!Applied(edit)) return false;
+        if (group is not null) return Grouped(edit, absorb: true);
         redo.Clear();
         Revision++;
         var top = undo.Count > 0 ? undo[^1] : null;
@@ -175,6 +268,44 @@
         return false;
     }
 
+    private bool Grouped(IEdit edit, bool absorb)
+    {
+        var edits = group!.Edits;
+        if (!absorb || edits.Count == 0 || !edits[^1].Absorb(edit)) edits.Add(edit);
+        Revision++;
+        return true;
+    }
+
+    /// <summary>Closes <paramref name="ending"/>, recording its edits as one step or reverting them.</summary>
+    internal void EndGroup(EditGroup ending, bool commit)
+    {
+        if (!ReferenceEquals(group, ending)) return;
+        group = null;
+        ending.IsOpen = false;
+        var edits = ending.Edits;
+        if (edits.Count == 0) return;
+        Revision++;
+        if (!commit)
+        {
+            Guard(() =>
+            {
+                for (int i = edits.Count - 1; i >= 0; i--) edits[i].Revert(Song);
+            });
+            return;
+        }
+        var grouped = new GroupEdit(ending.Description, new List<IEdit>(edits));
+        redo.Clear();
+        undo.Add(new Step(grouped));
+        if (undo.Count > capacity) undo.RemoveAt(0);
+        coalescing = false;
+        Changed?.Invoke(EditHistoryChangeKind.Done, grouped);
+    }
+
+    private void ThrowIfGrouping()
+    {
+        if (group is not null) throw new InvalidOperationException("Cannot undo or redo while an edit group is open.");
+    }
+
     private void Refuse(string reason)
     {
         Console.WriteLine("[history] refused: " + reason);
